HttpClientSender can only send a request body that is UTF-8 text. Bytes assigned to Content are turned into a string and encoded again before sending, so an image, a PDF or text in another charset reaches the server damaged. There is also no way to upload files together with form fields.

Content should go out byte for byte under the same Content-Type header as today. Callers should also be able to send a multipart/form-data form of text fields and files by POST or PUT. Combining a form with Content, or with another method, should fail clearly before anything is sent.

The body handling in SendAsync has one route. When content is not empty, it builds a StringContent from Body with Encoding.UTF8, and then replaces the header with contentType.GetContentHeader() if ContentType is set. Body is the UTF-8 text view of content, so every byte array a caller assigns is decoded to a string and encoded back on its way to the server.

That round trip is harmless only for valid UTF-8. Take the eight signature bytes of a PNG file, 89 50 4E 47 0D 0A 1A 0A. The byte 89 cannot start a UTF-8 sequence, so decoding replaces it with U+FFFD, and encoding writes that character as EF BF BD. The server receives ten bytes and no longer has a PNG. Nothing throws, so the sender cannot tell that the body has changed.

Text is affected as well. Suppose ContentType is "text/xml; charset=windows-1250" and Content holds bytes in that charset. The letter č is the single byte E8, and followed by "<" it also turns into EF BF BD. The header still comes from ContentType, so it describes an encoding that the body no longer has. In valid UTF-8 the same letter is C4 8D, which survives the round trip, and that explains why ordinary requests look fine.

The direct cure is ByteArrayContent over content. The eight PNG bytes then go out as eight bytes, E8 stays E8, and C4 8D stays C4 8D. The known caller in HttpNetServices assigns both Content and ContentType. If its data is UTF-8 text, as it probably is, its requests keep the same bytes.

The header needs some care, because StringContent sets one by itself and ByteArrayContent does not. With a non-empty ContentType I keep using contentType.GetContentHeader(). With an empty one, StringContent today takes the parsed media type, or text/plain when that is null, and adds charset=utf-8. I reproduce exactly this with a MediaTypeHeaderValue, so a caller who never sets ContentType sees no difference in the header.

Exact bytes alone do not give file upload. A caller could assemble a multipart body by hand, put it in Content and invent a boundary for ContentType, but that repeats work that MultipartFormDataContent in System.Net.Http already does. The sender owns the body and its header, so it is the right place to collect the parts. I add AddFormField for text, AddFormFile for bytes with a file name and an optional media type, and ClearForm to start again.

I considered letting callers pass a ready HttpContent instead. That would be shorter, but every other input here is a plain value, and the sender builds the HTTP objects itself at send time. It also matters for repeated sends, because HttpClient can dispose the content it was given, depending on the platform version. If I keep the raw parts and build a fresh MultipartFormDataContent on each call, the same sender can send the form twice. The parts therefore stay until ClearForm or Dispose, much as handler configuration applies to every send.

For the same reason files are taken as byte arrays and not as streams. A stream would be consumed by the first send and would raise the question of who closes it. The cost is that the whole file sits in memory, which is already how Content works. The array is kept by reference, so a caller who changes it before SendAsync changes what is sent, and the comment says so.

Invalid parts should be reported where they are added. AddToHeader already has a convention for this: it traces the error, rethrows when AutoShowExceptions is false, and otherwise returns false. Both new add methods follow it through one shared helper. A missing part name, a missing file name, null data or a media type such as "pdf", which MediaTypeHeaderValue.Parse rejects, all take that path. A null field value is legitimate and is sent as an empty value.

Part names need quoting. ContentDispositionHeaderValue accepts a quoted value but throws if there is another quotation mark inside it. I therefore write quotation marks and line breaks as percent escapes, which is how HTML forms encode them. For example, AddFormFile("doc", "report \"A\".pdf", data, null) produces name="doc" and filename="report %22A%22.pdf", with application/octet-stream as the media type. A file name outside ASCII additionally gets filename*, which carries it in UTF-8. A field name outside ASCII is MIME-encoded by the library, and servers may not decode that, so the comment recommends ASCII names.

A form and Content cannot both be the body. Letting one silently win would lose data that the caller supplied, so SendAsync throws InvalidOperationException when both are present. An empty Content array does not count as a body, which matches the present length check. The present comment also says that Send passes no content for GET and DELETE. For Content I leave that alone, since callers may rely on it, but a form sent with any method other than POST or PUT is refused in the same way. Otherwise, forgetting to set HttpMethod could produce a request without its files and without any error.

These two refusals happen while the content is being built, before Task.Run starts Send. They reach the caller directly as InvalidOperationException whatever AutoShowExceptions says, because they are misuse of the object and not a transport failure. A sender without form parts never reaches either check.

Several comments would become false and have to follow. Body is no longer what SendAsync reads; it remains a text view for callers, and setting it still stores UTF-8 bytes. ContentType describes Content only, because a form brings its own header with a boundary. The file header and the comments on Dispose and SendAsync need to mention forms too.

Tests should run against a local listener that records the raw request. They should pin down that the PNG bytes arrive as the same eight bytes, that a UTF-8 body with "č" arrives as C4 8D, and that an empty ContentType gives a charset of utf-8. For forms they should check the order of parts, repeated field names, the escaped file name above, and two consecutive sends of one form. They should also cover both refusals, and both AutoShowExceptions settings for a malformed media type.

@@ -6,13 +6,16 @@
  * authorization and body into it, and blocks while Send performs the call and raises OnBeforeSend
  * and OnAfterSend. The outcome is left in StatusCode, Success, Canceled, LastException and
  * ResponseContent, or is thrown as a WebException. Configuration therefore belongs between
- * construction and SendAsync.
+ * construction and SendAsync. The request body is either Content, which is sent byte for byte, or a
+ * multipart/form-data form collected by AddFormField and AddFormFile. SendAsync refuses a request
+ * that has both.
  */
 using valvivex.HttpServiceEvents;
 using valvivex.HttpServiceHelpers;
 using valvivex.HttpServiceInterface;
 using valvivex.HttpServiceTools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +42,23 @@
     {
         private const SslProtocols Tls13 = (SslProtocols)12288;
 
+        /// <summary>
+        /// Media type of every text field in a form. The charset is stated because the values are
+        /// always encoded as UTF-8.
+        /// </summary>
+        private const string FormFieldMediaType = "text/plain; charset=utf-8";
+
+        /// <summary>
+        /// Media type of a form file that was added without one.
+        /// </summary>
+        private const string FormFileMediaType = "application/octet-stream";
+
+        /// <summary>
+        /// Parts of the multipart/form-data form in the order in which they were added. While the list
+        /// is empty, SendAsync sends Content.
+        /// </summary>
+        private readonly List<FormPart> formParts = new List<FormPart>();
+
         [ThreadStatic]
         private Uri uri;
 
@@ -195,6 +215,10 @@
 
         private byte[] content { get; set; }
 
+        /// <summary>
+        /// Request body. SendAsync sends these bytes unchanged, so they may be binary data or text in
+        /// the charset named by ContentType. It cannot be combined with form parts.
+        /// </summary>
         public byte[] Content
         {
             get => content;
@@ -205,8 +229,9 @@
         }
 
         /// <summary>
-        /// UTF-8 text view of content, and SendAsync reads the body back through it. Decode errors
-        /// are traced and yield null. Setting null or an empty string clears content.
+        /// UTF-8 text view of content. Setting it stores the UTF-8 bytes of the text, while SendAsync
+        /// works with the bytes only. Decode errors are traced and yield null. Setting null or an
+        /// empty string clears content.
         /// </summary>
         public string Body
         {
@@ -245,7 +270,8 @@
 
         /// <summary>
         /// Setting parses the string into a media type and charset. Reading returns the text
-        /// exactly as it was set, so a null set reads back as null.
+        /// exactly as it was set, so a null set reads back as null. It describes Content only; a form
+        /// is sent with its own multipart/form-data header.
         /// </summary>
         public string ContentType
         {
@@ -359,11 +385,12 @@
         #region Metody
         /// <summary>
         /// Disposes the handler that every HttpClient built by SendAsync shares, and clears the URI
-        /// and token source.
+        /// and token source. The collected form parts are released as well.
         /// </summary>
         public void Dispose()
         {
             this.ClearException();
+            this.ClearForm();
             handler?.Dispose();
             cancelationTokenSource = null;
             uri = null;
@@ -385,8 +412,12 @@
         /// <summary>
         /// Despite its name, this call blocks until Send finishes and the response stream has been
         /// read. Each call builds a new HttpClient over the shared handler, so everything
-        /// configured on the handler applies to every send.
-        /// </summary>
+        /// configured on the handler applies to every send. Form parts are also kept and sent again
+        /// until ClearForm is called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Form parts are combined with Content, or with a method other than POST and PUT.
+        /// </exception>
         public void SendAsync()
         {
             HttpClient httpClient = new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(TimeoutInMiliseconds) };
@@ -413,29 +444,16 @@
                     httpClient.DefaultRequestHeaders.Add("X-VALVIVEX-TOKEN", Authorization);
                     break;
             }
-            StringContent stringContent = null;
-            #region Content
             // A null or empty body sends no content object. For GET and DELETE, Send does not pass
             // content at all.
-            if (content != null && content.Length > 0)
-            {
-                // The bytes are decoded back to text as UTF-8 and re-encoded by StringContent. The
-                // header is then replaced with the media type plus the charset parsed from
-                // ContentType.
-                stringContent = new StringContent(Body, Encoding.UTF8, contentType.ContentMediaType);
-                if (!string.IsNullOrEmpty(this.ContentType) && stringContent != null)
-                {
-                    stringContent.Headers.ContentType = contentType.GetContentHeader();
-                }
-            }
-            #endregion
+            HttpContent requestContent = CreateRequestContent();
 
             try
             {
                 Task<HttpResponseMessage> response = null;
                 // Send returns null instead of throwing, so a null result is the failure signal.
                 // Reading Result blocks this thread until Send completes.
-                response = Task.Run(() => Send(httpClient, stringContent));
+                response = Task.Run(() => Send(httpClient, requestContent));
                 if (response.Result == null)
                 {
                     TraceHelper.WriteLineIf(ssIntf, this, "", "response.Result==null");
@@ -511,6 +529,64 @@
             catch (Exception e)
             {
                 TraceHelper.WriteLine(this, "*", "AddToHeader", e.Message);
+                if (!AutoShowExceptions)
+                    throw;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a text field to the multipart/form-data form. The value is sent as UTF-8, and null is
+        /// sent as an empty value. A repeated name adds another field and replaces nothing. Names
+        /// should be ASCII, because other names are MIME-encoded in the part header.
+        /// </summary>
+        /// <returns>False when the field was rejected and AutoShowExceptions is true.</returns>
+        public bool AddFormField(string name, string value)
+        {
+            return AddFormPart("AddFormField", () =>
+                new FormPart(name, null, Encoding.UTF8.GetBytes(value ?? string.Empty), FormFieldMediaType));
+        }
+
+        /// <summary>
+        /// Adds a file to the multipart/form-data form. The array is not copied, so it must not change
+        /// before SendAsync returns. Without a media type the file is sent as
+        /// application/octet-stream.
+        /// </summary>
+        /// <returns>False when the file was rejected and AutoShowExceptions is true.</returns>
+        public bool AddFormFile(string name, string fileName, byte[] data, string mediaType)
+        {
+            return AddFormPart("AddFormFile", () =>
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException("Soubor ve formuláři musí mít název.", nameof(fileName));
+                }
+                return new FormPart(name, fileName, data, string.IsNullOrEmpty(mediaType) ? FormFileMediaType : mediaType);
+            });
+        }
+
+        /// <summary>
+        /// Removes all form parts, so the next SendAsync sends Content again.
+        /// </summary>
+        public void ClearForm()
+        {
+            this.formParts.Clear();
+        }
+
+        /// <summary>
+        /// Creates and stores one form part. Errors are handled as in AddToHeader.
+        /// </summary>
+        private bool AddFormPart(string caller, Func<FormPart> createPart)
+        {
+            try
+            {
+                this.formParts.Add(createPart());
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteLine(this, "*", caller, e.Message);
                 if (!AutoShowExceptions)
                     throw;
                 else
@@ -719,6 +795,116 @@
             return httpMethod.HasValue;
         }
 
+        /// <summary>
+        /// Builds the body for one send: the form when it has parts, otherwise Content, or null when
+        /// there is neither.
+        /// </summary>
+        private HttpContent CreateRequestContent()
+        {
+            bool hasContent = content != null && content.Length > 0;
+            if (formParts.Count == 0)
+            {
+                return hasContent ? CreateRawContent() : null;
+            }
+            if (hasContent)
+            {
+                throw new InvalidOperationException("Požadavek nemůže obsahovat zároveň Content a formulář.");
+            }
+            // The other methods are sent without a body, which would silently drop the form.
+            if (this.HttpMethod != HttpMethod.POST && this.HttpMethod != HttpMethod.PUT)
+            {
+                throw new InvalidOperationException("Formulář lze odeslat pouze metodou POST nebo PUT.");
+            }
+            return CreateFormContent();
+        }
+
+        /// <summary>
+        /// Wraps the bytes of Content without decoding them.
+        /// </summary>
+        private HttpContent CreateRawContent()
+        {
+            ByteArrayContent rawContent = new ByteArrayContent(content);
+            if (!string.IsNullOrEmpty(this.ContentType))
+            {
+                rawContent.Headers.ContentType = contentType.GetContentHeader();
+            }
+            else
+            {
+                // Without a ContentType the body is announced as UTF-8 text.
+                rawContent.Headers.ContentType = new MediaTypeHeaderValue(contentType.ContentMediaType ?? "text/plain")
+                {
+                    CharSet = "utf-8"
+                };
+            }
+            return rawContent;
+        }
+
+        /// <summary>
+        /// Builds new content objects on every call, because HttpClient can dispose the content after
+        /// sending it.
+        /// </summary>
+        private HttpContent CreateFormContent()
+        {
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            foreach (FormPart part in formParts)
+            {
+                form.Add(part.CreateContent());
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// One field or file of a form. The constructor prepares the part headers, so an invalid name
+        /// or media type is reported when the part is added and not when the form is sent.
+        /// </summary>
+        private sealed class FormPart
+        {
+            private readonly byte[] data;
+            private readonly ContentDispositionHeaderValue disposition;
+            private readonly MediaTypeHeaderValue mediaType;
+
+            /// <summary>
+            /// A null fileName makes the part a plain field.
+            /// </summary>
+            public FormPart(string name, string fileName, byte[] data, string mediaType)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Část formuláře musí mít název.", nameof(name));
+                }
+                this.data = data ?? throw new ArgumentNullException(nameof(data));
+                this.mediaType = MediaTypeHeaderValue.Parse(mediaType);
+                this.disposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(name) };
+                if (fileName != null)
+                {
+                    this.disposition.FileName = Quote(fileName);
+                    // The byte count differs from the length only for names outside ASCII. These also
+                    // get the filename* parameter, which carries the name in UTF-8.
+                    if (Encoding.UTF8.GetByteCount(fileName) != fileName.Length)
+                    {
+                        this.disposition.FileNameStar = fileName;
+                    }
+                }
+            }
+
+            public HttpContent CreateContent()
+            {
+                ByteArrayContent partContent = new ByteArrayContent(data);
+                partContent.Headers.ContentDisposition = disposition;
+                partContent.Headers.ContentType = mediaType;
+                return partContent;
+            }
+
+            /// <summary>
+            /// Quotes a header value. Quotation marks and line breaks are written as percent escapes,
+            /// the same way as in HTML forms.
+            /// </summary>
+            private static string Quote(string value)
+            {
+                return "\"" + value.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22") + "\"";
+            }
+        }
+
         public void ClearException()
         {
             LastException = null;
